Pressing OK in the weighbridge import screen starts a pass over all the loaded rows, but the user gets no sign of how far it has come and no account of what it did. Rows dropped by the receipt/remittance filter or by the date range vanish without a word, and a run with no rows loaded looks like a successful one. Show progress while the rows are processed, then finish with a status line that says how many rows were inbound, outbound, filtered out and outside the dates, or that there was nothing to process. Loading another file should clear the old progress.

The import loop makes two silent decisions per row. The first test drops a row that the chosen filter excludes, and the second drops a row whose `Date1` lies before `azDate` or after `taDate`. Both end in a bare `continue`, so nothing remembers that the row existed. After the last row the `try` block simply ends. The only text the method produces is the exception message in the `catch`, which means a clean run says less than a failed one.

That matters because the inputs are easy to get slightly wrong. A date range one month off, or the filter left on the wrong entry, excludes every row, and the user sees exactly what a good run shows. The same goes for pressing OK with nothing loaded: the loop condition is false at once and the method finishes without comment. The counts are what let someone spot these mistakes.

I want four counters, one for each way a row can leave the loop normally: inbound, outbound, excluded by the filter, and outside the dates. They are disjoint by construction, because each skip increments its own counter just before its `continue` and a row that survives reaches the bottom exactly once. So on a run that completes, the four add up to the number of loaded rows, which gives the reader of the status line an easy check.

The order of the tests decides where a doubly excluded row goes. The filter is checked first, before the date is even parsed, so a row failing both is reported as filtered. I keep that order. Testing the date first would make the date figure fuller, but it would also parse dates for rows that are now skipped untouched, and a malformed date in an excluded row would then be able to stop the run.

For a concrete case, take 250 loaded rows, 100 of them inbound, with filter index 1 and 30 of the inbound rows outside the dates. Under the present lines the loop skips 150 rows and then 30 more, handles 70, and leaves the status text as it was. With the new lines the same decisions are made, and the status line reports 250 rows in all: 70 inbound, 0 outbound, 150 outside the filter and 30 outside the dates. With an empty list the present code says nothing, while the new code says there is no row to examine and asks for a valid weighbridge file.

The wording needs some care. The loop fills an `IvAnbarList` and creates an `IvAnbarArticle`, but I see nothing at the end of its body that stores either one. A summary claiming that so many documents were registered would therefore be untrue. I phrase it purely as a breakdown of the rows, which is correct now and remains correct if saving is added at that point later.

For progress, the form already has `progressBarInform` and a helper that sets its maximum from any thread, so I add a matching helper for the value and need no new control. An alternative is to write the current row number into the status label, but that would fight with the summary for the same space and is harder to read at a glance. The label gets one short message when the run starts, so that the summary of an earlier run does not stand there as if it belonged to this one.

The loop runs on a background thread, so each bar update has to go through `Invoke`, and that blocks until the UI thread has handled it. Doing it for every row would make a long file slower for no visible gain. I update only when the index is a multiple of a hundredth of the row count, with a minimum step of one. For 40 rows the step is 1 and every row moves the bar; for 250 it is 2; for 10,050 it is 100, which makes 101 updates inside the loop and one more after it. `BeginInvoke` would avoid the wait, but it could let updates pile up behind the UI thread.

The update sits at the top of the loop body, ahead of both skips. At the bottom it would be missed whenever a row is skipped, and a run that excludes most rows would show a bar that barely moves. At the top, index `i` equals the number of rows already finished, so it is an honest value and always below the maximum. Since the last index need not fall on a step, the bar is set to the full row count once the loop is over.

At the start I set the value to 0 before changing the maximum, so a second run does not briefly show a full bar left from the first. Zero rows are safe as well: the maximum becomes 0, the value stays 0, and the step is still 1, so there is no division or remainder by zero. Picking another file also needs attention, because a full bar next to freshly read rows would suggest they had already been processed. I clear it where the row list is replaced, which comes after the `IOException` return, so a failed read that keeps the old rows keeps their bar too.

If a row throws, control jumps to the `catch`, the summary is never written and the exception message reaches the label as it does today. The bar stays near the row that failed, which is a useful hint. With 250 rows and a failure at index 121 it stands at 120. I don't want to print partial counts there, because they would replace or crowd the message that explains the stop.

A test should pin down the split of the counts: a mix of inbound and outbound rows under each of the three filter indexes, with dates exactly on both bounds, which must count as taken, and one day beyond each, which must count as outside the dates. It should include a row that fails both tests and lands in the filter count, and assert that the four numbers add up to the total. The empty list deserves its own case. The bar can be checked by hand by running twice and then loading another file.

@@ -4,7 +4,8 @@
  * fills strReadTextFile, which every ReturnXxxFromLine accessor indexes by row and fixed column,
  * so a file must be chosen before OK does useful work. OK validates the inputs, disables the
  * screen, and starts ImportFileText on a thread-pool thread through asynchronous delegate
- * invocation. That method reads control values and writes labels only through Invoke, and its
+ * invocation. That method reads control values and writes labels and the progress bar only through
+ * Invoke, ends by showing how many rows were taken or skipped and for which reason, and its
  * finally block re-enables the screen.
  */
 using System;
@@ -114,19 +115,44 @@
                 var azDate = DateConvertor.ReturnDate(azDateStr);
                 var taDate = DateConvertor.ReturnDate(taDateStr);
 
+                int rowCount = strReadTextFile.Count;
+                // Every row that is handled without an exception adds to exactly one of these.
+                int countIn = 0;
+                int countOut = 0;
+                int countFiltered = 0;
+                int countOutOfRange = 0;
+
+                // Each progress update blocks on the UI thread, so the bar moves about a hundred
+                // times per run and not once for every row of a long file.
+                int progressStep = Math.Max(1, rowCount / 100);
+                SetProgressBarValue(0);
+                SetProgressBarMaximum(rowCount);
+                SetLableText(lblInform, "در حال بررسی ردیف ها");
+
                 // Each row is skipped if the filter excludes it: index 1 keeps only Tashkis 1
                 // rows, index 2 keeps only other rows, and index 0 keeps all rows. A row is also
                 // skipped if its date falls outside azDate..taDate, with both bounds inclusive.
                 for (int i = 0; i < strReadTextFile.Count; i++)
                 {
+                    // Placed before the skips below, so excluded rows move the bar as well.
+                    if (i % progressStep == 0) SetProgressBarValue(i);
+
                     int tashkis = this.ReturnTashkisFromLine(i);
-                    if ((filter == 1 && tashkis != 1) || (filter == 2 && tashkis == 1)) continue;
+                    if ((filter == 1 && tashkis != 1) || (filter == 2 && tashkis == 1))
+                    {
+                        countFiltered++;
+                        continue;
+                    }
 
                     IvAnbarList e = new IvAnbarList();
 
                     e.Date1 = DateConvertor.ReturnDate(ReturnDateFromLine(i));
                     e.Date1str = DateConvertor.ReturnDate(e.Date1);
-                    if (e.Date1 < azDate || e.Date1 > taDate) continue;
+                    if (e.Date1 < azDate || e.Date1 > taDate)
+                    {
+                        countOutOfRange++;
+                        continue;
+                    }
 
                     e.FK_tbl_IvAnbar.CodeAnbar = txtCodeAnbar.txtCode.TextInt;
 
@@ -147,7 +173,13 @@
 
                     IvAnbarArticle da = new IvAnbarArticle();
 
+                    if (tashkis == 1) countIn++;
+                    else countOut++;
                 }
+
+                // The last index need not fall on a step, so the bar is filled here.
+                SetProgressBarValue(rowCount);
+                SetLableText(lblInform, ReturnImportSummary(rowCount, countIn, countOut, countFiltered, countOutOfRange));
             }
             catch (Exception exc)
             {
@@ -172,6 +204,31 @@
             lbl.Invoke(new MethodInvoker(() =>
                 {
                     lbl.Text = p;
+                }));
+        }
+
+        /// <summary>
+        /// Builds the status text shown after a complete run. The four counts add up to rowCount.
+        /// A row that fails both the filter and the date range is counted under the filter only.
+        /// </summary>
+        private string ReturnImportSummary(int rowCount, int countIn, int countOut, int countFiltered, int countOutOfRange)
+        {
+            if (rowCount == 0)
+            {
+                return "هیچ ردیفی برای بررسی وجود ندارد، ابتدا فایل توزین معتبر را انتخاب کنید";
+            }
+            return "از " + rowCount.ToString() + " ردیف: "
+                + countIn.ToString() + " رسید، "
+                + countOut.ToString() + " حواله، "
+                + countFiltered.ToString() + " خارج از فیلتر، "
+                + countOutOfRange.ToString() + " خارج از بازه تاریخ";
+        }
+
+        private void SetProgressBarValue(int p)
+        {
+            progressBarInform.Invoke(new MethodInvoker(() =>
+                {
+                    progressBarInform.Value = p;
                 }));
         }
         private void SetProgressBarMaximum(int p)
@@ -220,6 +277,8 @@
                     return;
                 }
                 strReadTextFile = new System.Collections.Generic.List<string[]>();
+                // The bar still shows the run over the previous rows, so it is cleared with them.
+                progressBarInform.Value = 0;
                 int countIn = 0;
                 int countOut = 0;
                 if (readText.Length != 0)
